Turning an alarm or warning on or off through the flags of `AlarmSettings.Status` goes unnoticed by anyone listening to the settings object. Editing a setpoint limit in place is announced as a change of the whole setpoint, but editing a status flag in place announces nothing. A listener can therefore keep showing or using outdated alarm state. A change to any of the five enable flags, in either direction, should be announced as a change of `Status`, for new and copied settings and after `Status` is replaced. Changes to `IsActive` should stay unannounced, and copies must not notify their source.

The class promises its listeners two kinds of news: that a property has been replaced, and that the object behind a property has been edited. For the setpoints both hold, according to the header comment. For `Status` only the first does. The setter raises `Status` when a different value is assigned, but nothing in the setter, the constructors or `InitializePropertyNotifiers` listens to the `AlarmStatus` it stores.

The odd part is that the intent is already there. `Status_PropertyChanged` has the right signature and a switch over the five enable flags, yet nothing attaches it to anything. Both constructors finish by calling `InitializePropertyNotifiers`, whose body is empty. So the handler is unused, and the method whose name suggests it would connect the notifications does nothing.

This matters because in-place editing is the normal way to work with the status. Device code sets flags such as `alarmSettings.Status.IsHighAlarmEnabled` directly, and the board configuration code hands `settings.Status` to a routine that probably writes the flags from a byte. Neither goes through the `Status` setter, so its notification never helps them.

Attaching the handler as it stands would fix only half of the problem. Each case checks the flag and raises only when it is now true. Switching an alarm on would be announced and switching it off would not, and the second is at least as important to whoever displays or saves the settings. I drop the five conditions and let the five cases share one `OnPropertyChanged(nameof(Status))`.

Take fresh settings with a listener attached, and suppose `IsHighAlarmEnabled` starts out false. Setting `settings.Status.IsHighAlarmEnabled = true` today gives the listener zero notifications. With the new lines the status raises its own change, the handler matches the name, and the listener gets one notification for `Status`. Setting the flag back to false again gives none today and one afterwards. With the present handler merely attached, that second step would still give none, because its condition reads the flag as false.

The subscription has to follow the held instance, so I want one place that detaches from the old status, stores the new one and attaches to it. I call it `ReplaceStatus` and use it from the setter and from both constructors. It raises nothing itself; the setter keeps its own comparison and its own notification after the swap, so assigning `Status` still announces exactly one change.

I considered putting the subscription into `InitializePropertyNotifiers`, since both constructors already call it. That covers construction but not replacement, so the setter would need its own detach and attach anyway and the rule would live in two places. Once the constructors go through `ReplaceStatus`, the empty method has no job left, and I remove it along with its two calls.

I also considered having the constructors assign through the `Status` property, as they do for the setpoints. The setter first evaluates `_status != value` with `_status` still null. `AlarmStatus` may define its own comparison, and I do not want construction to depend on how that treats null. Calling `ReplaceStatus` directly avoids the question, and no listener can be attached during construction, so a notification there would have no audience.

Null needs a little care in the setter as well. Today nothing in its body dereferences the incoming value, so a null status can be stored. A bare `_status.PropertyChanged +=` would turn that into an exception. Testing with `is INotifyPropertyChanged` skips null both when detaching and when attaching, so the assignment keeps working as it does now. The existing handler strongly suggests that `AlarmStatus` raises property changes; it is probably an `INotifyPropertyChanged`, and that is worth confirming, because otherwise the test would simply never match.

The copy constructor brings the subtlest risk. It takes the status from `Clone()`, and if that is a memberwise copy, the clone may carry the source's subscribers with it. As long as nobody subscribes here, that is harmless. Once the source's handler is attached to the source's status, an edit to the copy could call the source's handler, and the source would announce a change it never had.

I close that gap in the handler itself: it returns at once unless the sender is the very object in `_status`. Suppose `b` is copied from `a` and `b.Status.IsEnabled` changes. If the clone has inherited `a`'s handler, that handler sees a sender that is not `a`'s status and stays silent, while `b`'s own handler accepts it and raises once on `b`. I use `ReferenceEquals` because an operator comparing by value would let an equal clone through. This relies on the status passing itself as the sender, which is the usual convention and should be checked.

`IsActive` stays out. `AlarmStatus` has that flag and at least one device sets it, but the existing switch names only the five enable flags, and `IsActive` may well be written for reasons that have nothing to do with configuration. Announcing it could cause traffic nobody wants. The switch therefore keeps its list, and any other name still falls through without a notification.

Callers will notice one thing: existing `PropertyChanged` listeners now hear `Status` for in-place edits. Code that writes several flags in a row produces one notification per flag that reports a change, the same pattern as changing `Low` and then `High`. A listener that responds by writing flags back would be called again, so it is worth checking the existing listeners for that. No value, default or stored setting changes.

A test should toggle each of the five flags on and off and expect one `Status` notification per step, and none for `IsActive`. It should replace `Status` and confirm that the old instance has gone silent while the new one is heard. It should edit the status of a copy and expect nothing on the source, then the reverse. Finally, storing null and afterwards a fresh status should leave the subscription on the fresh one, provided the comparison operator accepts null.

@@ -2,9 +2,11 @@
  * Holds one alarm's status flags, alarm and warning setpoint limits, and delay, and raises a
  * property-change notification whenever one of them is replaced. The two setpoint properties also
  * subscribe to the SetpointLimits object they hold, so an edit to that object's Low or High is
- * raised again as a change of the whole AlarmSetpoint or WarnSetpoint property. The copy
- * constructor builds new SetpointLimits objects and takes Status from Clone(), so edits to the
- * copy's limits do not reach the source's limits.
+ * raised again as a change of the whole AlarmSetpoint or WarnSetpoint property. Status does the
+ * same for the five enable flags of the AlarmStatus it holds, whether a flag is switched on or
+ * off; IsActive is not announced. The copy constructor builds new SetpointLimits objects and takes
+ * Status from Clone(), so edits to the copy's limits do not reach the source's limits and edits to
+ * the copy's status raise nothing on the source.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -21,6 +23,9 @@
     public class AlarmSettings : NotifyPropertyChangedBase
     {
         private TimeSpan _delay;
+        /// <summary>
+        /// Written only by ReplaceStatus, which moves the change handler along with the instance.
+        /// </summary>
         private AlarmStatus _status;
         /// <summary>
         /// Null only until a constructor assigns it through the setter, which also attaches the
@@ -31,38 +36,36 @@
 
         /// <summary>
         /// Setpoints start at 0 to 1 and the delay at zero. The setpoints are assigned through
-        /// their setters so the handlers get attached. The Delay setter raises nothing here because
-        /// _delay already holds TimeSpan.Zero.
+        /// their setters so the handlers get attached, and the status goes through ReplaceStatus
+        /// for the same reason. The Delay setter raises nothing here because _delay already holds
+        /// TimeSpan.Zero.
         /// </summary>
         internal AlarmSettings()
         {
-            _status = new AlarmStatus();
+            ReplaceStatus(new AlarmStatus());
             AlarmSetpoint = new SetpointLimits(0d, 1d);
             WarnSetpoint = new SetpointLimits(0d, 1d);
             Delay = TimeSpan.Zero;
-
-            InitializePropertyNotifiers();
         }
 
         /// <summary>
         /// Builds new limit objects from the source's Low and High values instead of reusing the
         /// source's instances. This keeps handler subscriptions on objects that belong to this
-        /// copy.
+        /// copy. The status is a clone, and this copy attaches its own handler to it.
         /// </summary>
         internal AlarmSettings(AlarmSettings alarmSettings)
         {
-            _status = alarmSettings.Status.Clone();
+            ReplaceStatus(alarmSettings.Status.Clone());
             AlarmSetpoint = new SetpointLimits(alarmSettings.AlarmSetpoint.Low, alarmSettings.AlarmSetpoint.High);
             WarnSetpoint = new SetpointLimits(alarmSettings.WarnSetpoint.Low, alarmSettings.WarnSetpoint.High);
             Delay = alarmSettings.Delay;
-
-            InitializePropertyNotifiers();
         }
 
         #region Public Properties
 
         /// <summary>
-        /// Gets or set the status of the alarm
+        /// Gets or set the status of the alarm. A change to one of the enable flags of the held
+        /// status is raised as a change of this property.
         /// </summary>
         public AlarmStatus Status
         {
@@ -70,10 +73,10 @@
             set
             {
                 // Assigning a value that compares equal with != changes nothing and raises no
-                // event.
+                // event. The instance already held then stays the one that is listened to.
                 if (_status != value)
                 {
-                    _status = value;
+                    ReplaceStatus(value);
                     OnPropertyChanged(nameof(Status));
                 }
             }
@@ -149,44 +152,47 @@
 
         #region Private Methods
 
-        private void InitializePropertyNotifiers()
-        {
-
-        }
-
+        /// <summary>
+        /// Detaches the change handler from the status held so far, stores the new one and attaches
+        /// the handler to it. Null is stored without a subscription. Raises nothing itself, so the
+        /// constructors can use it as well as the Status setter.
+        /// </summary>
+        private void ReplaceStatus(AlarmStatus status)
+        {
+            if (_status is INotifyPropertyChanged previous)
+            {
+                previous.PropertyChanged -= Status_PropertyChanged;
+            }
+
+            _status = status;
+
+            if (_status is INotifyPropertyChanged current)
+            {
+                current.PropertyChanged += Status_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of Status when one of the enable flags is switched on or off inside the
+        /// held status. Any other property name, such as IsActive, is ignored.
+        /// </summary>
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A cloned status may carry this handler over into a copy of these settings. Only the
+            // instance held here counts, so an edit to the copy is not announced by the source.
+            if (!ReferenceEquals(sender, _status))
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(Status.IsEnabled):
-                    if (Status.IsEnabled)
-                    {
-                        OnPropertyChanged(nameof(Status));
-                    }
-                    break;
                 case nameof(Status.IsLowAlarmEnabled):
-                    if (Status.IsLowAlarmEnabled)
-                    {
-                        OnPropertyChanged(nameof(Status));
-                    }
-                    break;
                 case nameof(Status.IsHighAlarmEnabled):
-                    if (Status.IsHighAlarmEnabled)
-                    {
-                        OnPropertyChanged(nameof(Status));
-                    }
-                    break;
                 case nameof(Status.IsLowWarnEnabled):
-                    if (Status.IsLowWarnEnabled)
-                    {
-                        OnPropertyChanged(nameof(Status));
-                    }
-                    break;
                 case nameof(Status.IsHighWarnEnabled):
-                    if (Status.IsHighWarnEnabled)
-                    {
-                        OnPropertyChanged(nameof(Status));
-                    }
+                    OnPropertyChanged(nameof(Status));
                     break;
             }
         }
